Code that starts a social platform request has no way to tell whether it is still waiting for an answer. The last command stays readable after the answer has arrived, so it says nothing about progress, and a screen that closes early cannot withdraw its callback. Callers should be able to ask whether a request is outstanding and how many real seconds it has waited, and to give up an outstanding request of a particular kind so that its callback is not called later. Existing requests, callbacks and the recorded command must keep working as they do now.

The class follows a single request at a time. A request method such as SendGameScore assigns currentRequestCommand and then stores the caller's callback in m_CurrentRequestHandle, and DispatchResponse later hands the result to that callback. The command is the only public trace of this, and its setter does nothing but store the value. After a score request has been answered, currentRequestCommand still reads Command_SendGameScore, exactly as it did while the answer was on its way. A caller who wants to show a waiting state, or decide that a wait has gone on too long, has to keep its own flag next to every call.

The second half of the need is withdrawal. The callback is a delegate, so it usually belongs to some object, probably a screen or a scene controller. If that object goes away before the answer comes, the stored delegate is still there and still gets called. The only way to displace it today is to make another request, which is hardly a sensible way to say that nobody is interested any more. DispatchResponse already drops a result quietly when no handle is stored, so most of what withdrawal requires exists; it simply has no public entrance.

I want the start of a request to be noticed in the setter of currentRequestCommand, not in each request method. Every request has to record its command anyway, and the platform subclasses reach the base methods through calls such as base.Initialize, base.SendMessage and base.InviteFriend, so they pass through the setter without being touched. An override that neither calls its base method nor assigns the command will not be counted as pending, and that still has to be checked per platform. Such an override also leaves the recorded command stale today, so the new state is no less reliable than the old.

The end of a request belongs at the top of DispatchResponse for a similar reason. At least one platform subclass calls DispatchResponse directly from its own response code, so clearing the state only in the base response methods would miss it. It also has to happen before the null check, because a request made with no callback is just as finished once its answer arrives. If the clearing sat below that check, a call like GetUserInfo() with its default null handle would look outstanding until some later request was answered.

Order matters for chained requests too. A callback may well start the next request, for instance asking for user information once a login succeeds. If the flag went down after the callback, it would wipe out the pending state that the nested request had just set. Clearing it first means the callback sees nothing pending, and whatever it starts remains pending when control returns. It also means an exception thrown by a callback cannot leave the finished request marked as waiting.

For the waiting time I take Time.realtimeSinceStartup when the command is recorded and subtract it on reading. Time.time would follow timeScale, and a game that pauses itself behind a loading popup would then see a wait that never grows. UnityEngine is a dependency already, so nothing new is imported. The elapsed value is zero when nothing is pending, which lets a caller compare it with a limit without testing the flag first. I leave the limit itself to the caller, since a login that shows a web page and a score submission have very different ideas of what is slow.

Take a score request recorded when the startup clock reads 10.0. At 14.5 the present code can only report Command_SendGameScore. With the new members the command reads the same, isRequestPending is true and requestElapsedTime is 4.5. Once the result goes through DispatchResponse, the command is still Command_SendGameScore, but the flag is false and the elapsed time is 0. Code that inspects the command inside a response therefore gets what it gets now.

Giving up takes the command as an argument. A closing screen knows what it asked for, but not whether something else has started a newer request since. If a login is outstanding and the screen calls CancelRequest with Command_GetAppFriends, the call returns false and the login callback survives. With Command_Login it returns true, the handle becomes null, and a login result arriving afterwards meets the existing null check and goes nowhere. Calling it once the answer has been delivered also returns false and leaves the handle alone, so the present behaviour for repeated responses is undisturbed.

There is a limit I prefer to state in the comments instead of hiding it. A result does not say which request it belongs to at the point of dispatch, so if a request is given up, another is started, and the late answer to the first then arrives, it reaches the newer callback and ends the newer wait. That mixing already exists when one request follows another too quickly. Curing it would mean keeping a handle per command and changing how every subclass responds, which is a much larger change than exposing state. Nor does giving up stop the platform's own work; the method is virtual in case a platform can do that.

MaxCount needs a small decision. It stands for the absence of a request, and the setter is public, so somebody could assign it to reset the object. Treating that as a new pending request would be wrong, so the setter marks the state pending only for values other than MaxCount. It follows that CancelRequest with MaxCount never matches anything. A response that is stopped before dispatch leaves the request pending, which is fair, because its callback never heard anything.

Besides the new members, the introductory comment and the comment on the stored handle need a sentence each, since the handle can now return to null by a route other than a request with no callback. The interfaces the class implements can stay as they are: instance is typed as SocialPlatform, so callers reach the additions directly.

A test should drive a small subclass that exposes nothing extra and calls the response methods itself. It should pin down that the flag is false initially, true after a request, and false inside the callback; that a request started from within a callback is still pending afterwards; that a null callback also ends the wait; and that withdrawal with the wrong command changes nothing while the right one silences the callback. A last check should confirm that currentRequestCommand keeps its value through both an answer and a withdrawal.

@@ -2,7 +2,9 @@
  * Base class for a lazily created social platform singleton that tracks one request at a time.
  * Each request method records its command and stores the caller's callback, overwriting any
  * earlier one. The matching _Response method later runs CheckHack and forwards the result to that
- * stored callback. The base request methods only record this state and the token getters return
+ * stored callback. A request is pending from the moment its command is recorded until a response
+ * is dispatched or the caller gives it up with CancelRequest. The base request methods only
+ * record this state and the token getters return
  * empty strings; the instance itself comes from the factory's CreatePlatform. When
  * Plugins.checkHack returns a non-empty string, the response is dropped and a popup whose OK
  * button reboots the application is shown instead.
@@ -34,7 +36,8 @@
 	
 	/// <summary>
 	/// Only one callback is kept: each request method overwrites it, and every _Response method
-	/// passes its result to whatever handle is stored at that moment.
+	/// passes its result to whatever handle is stored at that moment. CancelRequest sets it back
+	/// to null, so a late response is dropped unless a newer request has stored its own handle.
 	/// </summary>
 	protected	ResponseHandle.Handle	m_CurrentRequestHandle = null;
 	/// <summary>
@@ -65,6 +68,10 @@
 	{
 		set{
 			m_eCurrentRequestCommand = value;
+			// Recording a command starts the wait for its response. MaxCount stands for
+			// "no request", so assigning it leaves nothing pending.
+			m_bRequestPending = ( value != eCurrnetRequestCommand.MaxCount );
+			m_fRequestStartTime = Time.realtimeSinceStartup;
 		}
 		get{
 			return m_eCurrentRequestCommand;
@@ -72,6 +79,34 @@
 	}
 	
 	
+	/// <summary>
+	/// True from the moment a command is recorded until DispatchResponse runs or CancelRequest
+	/// gives the request up. A response that never reaches DispatchResponse leaves it true.
+	/// </summary>
+	protected	bool		m_bRequestPending = false;
+	public		bool		isRequestPending
+	{
+		get{
+			return m_bRequestPending;
+		}
+	}
+	
+	/// <summary>
+	/// Real time at which the latest command was recorded; Time.timeScale does not affect it.
+	/// </summary>
+	protected	float		m_fRequestStartTime = 0.0f;
+	/// <summary>
+	/// Seconds the pending request has been waiting, or 0 when no request is pending.
+	/// </summary>
+	public		float		requestElapsedTime
+	{
+		get{
+			if( m_bRequestPending == false )
+				return 0.0f;
+			return Time.realtimeSinceStartup - m_fRequestStartTime;
+		}
+	}
+	
 	public SocialPlatform()
 	{
 		m_PopupResponseHandle = PopupResponseHandle;
@@ -147,6 +182,27 @@
 	{
 		currentRequestCommand = eCurrnetRequestCommand.Command_SendGameScore;
 		m_CurrentRequestHandle = handle;
+	}
+	// cancel ================================================================================
+	/// <summary>
+	/// Gives up the pending request if it is of the given command, so that its callback is not
+	/// called any more. Returns false and changes nothing when no request is pending or the
+	/// pending one has another command.
+	/// </summary>
+	/// <remarks>
+	/// The work already started on the platform is not stopped. If a new request is made before
+	/// the late response arrives, that response goes to the new request's callback.
+	/// </remarks>
+	public virtual bool CancelRequest( eCurrnetRequestCommand command )
+	{
+		if( m_bRequestPending == false )
+			return false;
+		if( m_eCurrentRequestCommand != command )
+			return false;
+		
+		m_bRequestPending = false;
+		m_CurrentRequestHandle = null;
+		return true;
 	}
 	// response ==============================================================================
 	public virtual void Initialize_Response( ResponseResult result )
@@ -231,6 +287,10 @@
 	// ###########################################################################
 	protected void DispatchResponse(ResponseResult result)
 	{
+		// The wait ends here even without a handle. It has to end before the callback runs,
+		// because the callback may start the next request.
+		m_bRequestPending = false;
+		
 		// With no stored handle the result is dropped without notice; the handle is not cleared
 		// after the call, so a second response for the same request would invoke it again.
 		if( m_CurrentRequestHandle == null )
